A user can override a scale setting such as BaudRate or CommPort for their own browser, but there is no way back to the application's configured value. The override lives in a cookie that lasts a hundred years, and assigning null only stores a blank cookie that still hides the appSettings value. We want assigning null to any of the six settings to return that setting to its appSettings value, plus a single call that does this for all of them. Ordinary values, including an empty string, must be stored as they are today.

Each of the six settings has a setter that does the same three things: it builds an HttpCookie with the setting's name and the assigned value, gives it an expiry a hundred years ahead, and adds it to the response. The summary on BaudRate states the reading rule: a browser cookie overrides the appSettings value, and with neither present the result is null. Together these mean that once a user has stored a value, it wins for as long as that browser keeps the cookie.

What is missing is the way back. Nothing in the setters ever sends a cookie that makes the browser forget one, because every path uses AddYears(100). A page could assign the configured value again, but that freezes today's value into the cookie. If an administrator later changes appSettings, that browser would not notice, which defeats the point of having an application-wide default.

Null looks like the natural way to say "no value of my own", and today it does the wrong thing. Suppose appSettings holds 9600 for BaudRate and the browser sends a cookie with 19200. Assigning null builds a cookie named BaudRate with no value and a hundred-year life. On the next request the browser sends it back blank, the cookie is present, so it overrides appSettings and the setting reads as an empty string. The user ends up with neither 19200 nor 9600.

With the new behaviour the same assignment sends a BaudRate cookie whose expiry is a year in the past. The browser discards its copy, the next request carries no BaudRate cookie, and the setting reads 9600 from appSettings. If the configuration later moves to 4800, this browser follows. Assigning 19200 still produces exactly the cookie it produces now: same name, same value, same hundred-year expiry.

I give null this meaning because it already is the value the class returns when nothing is configured. Reading a setting that has neither a cookie nor an appSettings entry and assigning the result back currently creates a blank override; afterwards it creates nothing, which is what such a round trip should do. It is a visible change for any caller that assigns null today, but the only thing that caller loses is a blank override.

An empty string is a different matter, and I leave it alone. A cleared text box yields an empty string, and for Command in particular a blank may be a deliberate choice. Treating it as a reset would quietly change what gets stored for input that works today. A page that wants blank to mean the default can translate it to null itself. So the test in the shared method is a plain comparison with null, not a check for null or empty.

The work belongs in one private method, GuardarValor, that all six setters call with their own cookie name. Putting the null branch in each setter would repeat the same decision six times and invite one of them to drift. The names passed are the same literals the setters use now, so cookies already sitting in browsers remain valid. The dropping side goes in its own private method, BorrarValor, since it has a little more to it than an expiry date.

The first detail there is a value assigned earlier in the same exchange. If a page sets CommPort to COM3 and then resets it before the response goes out, the pending COM3 cookie should not reach the browser. Removing that name from the response's cookie collection first takes care of it, and removing a name that is not there does no harm.

The second detail is a browser that never had a cookie. ASP.NET can expose a cookie added to the response through the request's collection during the same exchange, so an expired, empty cookie added needlessly might be read straight back as a blank override. I therefore send the expired cookie only when the request holds one with that name. Without one, the removal is enough, and the setting keeps reading from appSettings. The check comes after the removal, so that a pending value is not mistaken for one the browser sent.

Timing stays as the comment beside the BaudRate setter describes it: the getter reads the incoming request, so a cookie that came with it keeps showing its old value until the next one. A page that resets and wants to display the defaults should redirect to itself. I say so on the new public method, because a caller would otherwise probably expect to see the defaults at once. The sentence about the hundred-year expiry also needs the null case beside it, or it becomes false.

For the all-at-once reset I add RestaurarConfiguracion, which assigns null to the six properties. Going through the properties means there is no second list of cookie names to keep in step. I leave GuardarConfiguracion with its empty body: its name suggests saving, and hanging a reset on it would surprise whoever calls it. Resetting and then assigning a fresh value in the same exchange also works, since the expired cookie is added first and the new one after it, and a browser applies them in that order.

Tests should pin down four cases per setting. An ordinary value such as 8 for DataBits gives a cookie with that value and an expiry far in the future, and an empty string is stored the same way. Null with an incoming cookie gives one cookie of that name with a past expiry. Null without an incoming cookie leaves none of that name in the response, even after a value was assigned a moment before. One more test should send all six cookies, call RestaurarConfiguracion and expect six expired ones, which also catches a misspelt name in any setter.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// A browser cookie overrides the appSettings value. With neither present, the result is
-		/// null.
+		/// null. Assigning null gives up the browser's own value, so that the appSettings value
+		/// applies again.
 		/// </summary>
 		public string BaudRate
 		{
@@ -44,12 +45,11 @@
 			}
 			// The new value goes out in this response, but the getter reads the incoming request,
 			// so it returns the old value until the next request brings the cookie back. The
-			// cookie expires a hundred years from now.
-			set
-			{
-				HttpCookie objCookie_l = new HttpCookie("BaudRate", value);
-				objCookie_l.Expires = DateTime.Now.AddYears(100);
-                objResponse_l.Cookies.Add(objCookie_l);
+			// cookie expires a hundred years from now; for null it is an already expired one, sent
+			// only if the browser has a cookie to drop.
+			set
+			{
+				GuardarValor("BaudRate", value);
 			}
 		}
 
@@ -74,9 +74,7 @@
 			}
 			set
 			{
-				HttpCookie objCookie_l = new HttpCookie("ParitySetting", value);
-				objCookie_l.Expires = DateTime.Now.AddYears(100);
-                objResponse_l.Cookies.Add(objCookie_l);
+				GuardarValor("ParitySetting", value);
 			}
 		}
 
@@ -101,9 +99,7 @@
 			}
 			set
 			{
-				HttpCookie objCookie_l = new HttpCookie("DataBits", value);
-				objCookie_l.Expires = DateTime.Now.AddYears(100);
-                objResponse_l.Cookies.Add(objCookie_l);
+				GuardarValor("DataBits", value);
 			}
 		}
 
@@ -128,9 +124,7 @@
 			}
 			set
 			{
-				HttpCookie objCookie_l = new HttpCookie("StopBits", value);
-				objCookie_l.Expires = DateTime.Now.AddYears(100);
-                objResponse_l.Cookies.Add(objCookie_l);
+				GuardarValor("StopBits", value);
 			}
 		}
 
@@ -155,9 +149,7 @@
 			}
 			set
 			{
-				HttpCookie objCookie_l = new HttpCookie("CommPort", value);
-				objCookie_l.Expires = DateTime.Now.AddYears(100);
-                objResponse_l.Cookies.Add(objCookie_l);
+				GuardarValor("CommPort", value);
 			}
 		}
 
@@ -184,9 +176,7 @@
 			set
 			{
 				
-				HttpCookie objCookie_l = new HttpCookie("Command", value);
-				objCookie_l.Expires = DateTime.Now.AddYears(100);
-                objResponse_l.Cookies.Add(objCookie_l);
+				GuardarValor("Command", value);
 			}
 		}
 		#endregion
@@ -197,6 +187,51 @@
             objResponse_l = objResponse_p;
         }
 
+        /// <summary>
+        /// Returns this browser to the appSettings value of every setting. A setting whose cookie
+        /// came with this request still reads as that cookie until the next request.
+        /// </summary>
+        public void RestaurarConfiguracion()
+        {
+            BaudRate = null;
+            ParitySetting = null;
+            DataBits = null;
+            StopBits = null;
+            CommPort = null;
+            Command = null;
+        }
+
+        /// <summary>
+        /// Stores one setting in its cookie, or drops the cookie when the value is null. An empty
+        /// string is stored like any other value.
+        /// </summary>
+        private void GuardarValor(string strNombre_p, string strValor_p)
+        {
+            if (strValor_p == null)
+            {
+                BorrarValor(strNombre_p);
+                return;
+            }
+
+            HttpCookie objCookie_l = new HttpCookie(strNombre_p, strValor_p);
+            objCookie_l.Expires = DateTime.Now.AddYears(100);
+            objResponse_l.Cookies.Add(objCookie_l);
+        }
+
+        private void BorrarValor(string strNombre_p)
+        {
+            // A value assigned earlier in this exchange must not reach the browser
+            objResponse_l.Cookies.Remove(strNombre_p);
+
+            if (objRequest_l.Cookies[strNombre_p] != null)
+            {
+                // The browser discards its cookie on receiving an expired one
+                HttpCookie objCookie_l = new HttpCookie(strNombre_p);
+                objCookie_l.Expires = DateTime.Now.AddYears(-1);
+                objResponse_l.Cookies.Add(objCookie_l);
+            }
+        }
+
         public void GuardarConfiguracion()
 		{
 		}
